The web site project manager can translate assembly reference changes into listener calls, but the class gives no way to supply a listener, so those calls never happen. We need to be able to register one and, on request for a given web site project, have it told which references have appeared or gone since it was last told, starting with those already present. The same addition should not be announced twice. Without this, anything tracking a site's references works from stale information.

The notification path in this class is written but dead. Both ehAssemblyReferenceAdded and ehAssemblyReferenceRemoved begin by returning when _Listener is null, and _Listener is a private field with no initializer that nothing in the class assigns. So every call stops at the first line, and the conversion through WebSiteReferenceHelper never runs. Two things are missing: a way to hand over a listener, and something that works out what to tell it.

The obvious route is to attach the two handlers to the site's AssemblyReferencesEvents. That alone does not meet the need, because an event source only speaks about changes made after attachment. A listener that arrives when a site already has references would hear nothing about them. I prefer to compare the site's current references with what has already been reported. That covers the initial state and later changes with one rule, and the caller decides when to ask. I leave attaching to the event source out of this work, but I make the handlers share the same record so that the two routes can live together later.

The record is a table per project, keyed by UniqueName rather than by the Project object, since I do not want to rely on the environment returning the same automation wrapper each time. Inside it, each reference name maps to the WebSiteReferenceInfo that was reported. Keeping the snapshot matters for removals: by the time a comparison notices that a reference is gone, there is no AssemblyReference left to convert, so the stored info is what the listener receives. Names compare without regard to case, as the default for assembly file names on Windows suggests.

Take a site with System.Web and Alpha. Today, passing either reference to ehAssemblyReferenceAdded does nothing, because _Listener is null. With a listener set, the first ReportReferenceChanges gives ReferenceAdded for System.Web and for Alpha. If Alpha is then replaced by Beta, the next call gives ReferenceRemoved with Alpha's stored info, then ReferenceAdded for Beta, and silence about System.Web. A third call with no change gives nothing.

Changing the listener clears the record, so a new one starts from the full set instead of inheriting what its predecessor heard; setting the same listener again leaves the record alone. A null project or one that is not a web site is ignored, because GetWebSite returns null for both. During a comparison I hold the listener in a local for the removals, so a callback that clears the registration cannot cause a null call, while the additions check the field each time. The recorded names are copied first, since the table shrinks during that loop.

The handlers change slightly. An addition whose name is already on record is skipped, and a removal drops the name so that a later comparison does not announce it again. A removal for an unrecorded name is still passed on, as the handler is written to do. Both now read ContainingProject from the reference; whether that is still readable on a reference being removed has to be checked before the events are attached. Comparing by name also means that a version swap under the same name goes unnoticed, and a project whose UniqueName changes is reported afresh. I accept both limits.

I make the two entry points internal, since I have not confirmed that the listener interface is public and the callers probably belong to this assembly. A test with a fake site and a recording listener should pin down the initial report, the Alpha to Beta sequence with removals first, the silent repeat, and the full report after a different listener is set.

@@ -2,7 +2,8 @@
  * Handles web site projects whose automation object is a VSWebSite. It recognizes such projects
  * and creates a WebProjectInfo10 for each one. It also turns assembly-reference added and removed
  * notifications into WebSiteReferenceInfo calls on a listener. GetAssemblyReferencesEvents reaches
- * the event source through the site's VSWebSiteEvents.
+ * the event source through the site's VSWebSiteEvents. ReportReferenceChanges brings the listener
+ * up to date by comparing a site's references with those already reported.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public class WebProjectManager10 : WebProjectManager {
 
         Hashtable _EventsHash = new Hashtable();
+        // Project unique name -> Hashtable of reference name -> reported WebSiteReferenceInfo.
+        Hashtable _ReportedReferences = new Hashtable();
         IWebSiteProjectEngineEventsListener _Listener;
 
         /// <summary>
@@ -24,6 +27,45 @@
         VSWebSite GetWebSite(Project project) {
             if (project == null) return null;
             return project.Object as VSWebSite;
+        }
+        Hashtable GetReportedReferences(Project project) {
+            string projectName = project.UniqueName;
+            Hashtable reported = (Hashtable)_ReportedReferences[projectName];
+            if (reported == null) {
+                reported = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                _ReportedReferences[projectName] = reported;
+            }
+            return reported;
+        }
+        /// <summary>
+        /// Sets the receiver of reference notifications, or clears it when null is passed. A
+        /// different listener starts with nothing reported.
+        /// </summary>
+        internal void SetReferencesListener(IWebSiteProjectEngineEventsListener listener) {
+            if (_Listener == listener) return;
+            _Listener = listener;
+            _ReportedReferences.Clear();
+        }
+        /// <summary>
+        /// Tells the listener which references of the web site have gone or appeared since they
+        /// were last reported. The first call for a project reports all its references as added.
+        /// </summary>
+        internal void ReportReferenceChanges(Project project) {
+            IWebSiteProjectEngineEventsListener listener = _Listener;
+            VSWebSite webSite = GetWebSite(project);
+            if (webSite == null || listener == null) return;
+            Hashtable current = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (AssemblyReference reference in webSite.References)
+                current[reference.Name] = null;
+            Hashtable reported = GetReportedReferences(project);
+            foreach (string name in new ArrayList(reported.Keys)) {
+                if (current.ContainsKey(name)) continue;
+                WebSiteReferenceInfo webSiteReferenceInfo = (WebSiteReferenceInfo)reported[name];
+                reported.Remove(name);
+                listener.ReferenceRemoved(webSiteReferenceInfo);
+            }
+            foreach (AssemblyReference reference in webSite.References)
+                NotifyReferenceAdded(project, reference);
         }
         /// <summary>
         /// Returns null when the project is not a web site, so callers must check before
@@ -43,17 +85,24 @@
         }
 
         /// <summary>
-        /// Does nothing while no listener is set. Otherwise it converts the reference into a
-        /// snapshot before notifying the listener.
+        /// Does nothing while no listener is set or when the reference is already reported.
+        /// Otherwise it records a snapshot of the reference before notifying the listener.
         /// </summary>
+        void NotifyReferenceAdded(Project project, AssemblyReference reference) {
+            if (_Listener == null) return;
+            Hashtable reported = GetReportedReferences(project);
+            if (reported.ContainsKey(reference.Name)) return;
+            WebSiteReferenceInfo webSiteReferenceInfo = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
+            reported[reference.Name] = webSiteReferenceInfo;
+            _Listener.ReferenceAdded(webSiteReferenceInfo);
+        }
         void ehAssemblyReferenceAdded(AssemblyReference reference) {
-            if (_Listener == null) return;
-            WebSiteReferenceInfo webSiteReferenceInfo = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
-            _Listener.ReferenceAdded(webSiteReferenceInfo);
+            NotifyReferenceAdded(reference.ContainingProject, reference);
         }
         void ehAssemblyReferenceRemoved(AssemblyReference reference) {
             if (_Listener == null) return;
             WebSiteReferenceInfo webSiteReferenceInfo = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
+            GetReportedReferences(reference.ContainingProject).Remove(reference.Name);
             _Listener.ReferenceRemoved(webSiteReferenceInfo);
         }
     }
